An SDO object can be described with a signed 8-bit, 64-bit integer or double-precision type, and its length is reported correctly, but parsing its value throws ArgumentException. Device dictionaries do use these widths, so such an entry can be declared and sized but never read as a value. Please make parsing work for sbyte, long, ulong and double, little-endian from the start of the buffer like the existing types, with the result returned as the declared type. Types that already parse must give the same results, and types still unsupported, bool included, must keep throwing ArgumentException.

The class lets an entry be declared with any .NET type, and Length answers through Marshal.SizeOf(DataType). Parse is narrower: its own comment says that only int, uint, short, ushort, byte and float are decoded and that anything else throws ArgumentException, even though Length works for it. So an entry declared as sbyte reports a length of 1 and one declared as double reports 8, yet neither can be turned into a value. The mismatch surfaces only when the value arrives, not when the entry is declared.

The types worth closing the gap for are sbyte, long, ulong and double. They are the plain signed 8-bit, 64-bit and double-precision numbers that an object dictionary can carry, and Marshal.SizeOf gives 1, 8, 8 and 8 for them, which is exactly their width on the wire. Nothing about Length has to change, and its comment can now say that for every type Parse decodes, it is also the number of bytes read.

I leave bool out on purpose. Marshal.SizeOf gives 4 for bool, because it is marshalled as a Win32 BOOL, while a boolean object would normally take one byte. Supporting it would mean changing what Length returns for it, and whoever sizes a request from Length could be affected. That is a separate decision, so bool keeps throwing, and the Parse comment gives the reason.

For sbyte I follow the byte branch, which returns littleEndianBytes[0] directly. An unchecked cast of that byte to sbyte gives the two's complement reading. With the single byte 0xFE, an sbyte entry today ends in ArgumentException; afterwards it yields -2. A byte entry with the same input keeps yielding 254, because its branch is untouched. The unchecked matters: if the project is ever compiled with overflow checking, a plain cast of 0xFE would throw instead of giving a negative number.

For the 64-bit types the obvious idea is to ask the shared converter for a 64-bit read. I don't know that EndianBitConverter offers one, and I don't want to widen that class for this. Calling BitConverter.ToInt64 on the array would compile, but it follows the byte order of the host, whereas everything here is meant to be little-endian regardless of platform. Two BytesToUInt32 reads, at offset 0 for the low half and offset 4 for the high half, stay on the converter that the class already relies on and make the order explicit. The second argument is probably a plain byte offset, since every present call passes 0 and the header comment speaks of offset 0; a test at offset 4 settles it.

One private helper builds the ulong, and the other two types derive from it: long by an unchecked cast, double through BitConverter.Int64BitsToDouble, which reinterprets the bits of a number already assembled and so has no byte order problem. Take a double entry and the bytes 00 00 00 00 00 00 F8 3F. At present that throws ArgumentException. With the helper the low half is 0, the high half is 0x3FF80000, the combined pattern is 0x3FF8000000000000, and the result is 1.5. For a long entry, FE followed by seven FF bytes combines to 0xFFFFFFFFFFFFFFFE and comes out as -2, while a ulong entry gives 18446744073709551614 for the same input.

Both halves must be held as ulong before the shift. Shifting a 32-bit uint left by 32 in C# masks the count to zero and would silently fold the high half onto the low one. Assigning each read to a ulong local avoids that. A buffer shorter than eight bytes is not specially handled; it fails in whatever way the converter fails for the types it already reads, which is how short input is treated today.

Callers should notice little. The signature of Parse and the constructor are the same, and TalsaRenSdoObjects goes on building entries from index, subindex, type and description and finding them by index and subindex. The one visible difference is that four types now return a boxed value where they used to throw. Code that relies on the exception for those types is improbable, but it is worth a quick search.

Tests should pin the boxed runtime type as well as the value, since a caller may unbox directly to the declared type. I want sbyte at 0x80 and 0x7F, long and ulong with different low and high halves so that a swapped order shows, the double 1.5 above, and bool still throwing ArgumentException. One existing type, such as float, belongs there too as a guard on the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one SDO object by index, subindex, .NET data type and text, and decodes its raw value
- * bytes into that type. Parse always reads from offset 0 as little-endian through one shared
- * static converter, whatever endianness the surrounding packet uses.
+ * bytes into that type. The value always starts at offset 0 and is little-endian, whatever
+ * endianness the surrounding packet uses. Parse reads multi-byte values through one shared static
+ * converter and builds the 64-bit ones from two 32-bit reads.
  */
 using TalviRen.Datastruct;
 using System;
@@ -16,7 +17,8 @@
         public Type DataType;
         public string Description;
         /// <summary>
-        /// How many bytes to represent the type.
+        /// How many bytes to represent the type. For every type that Parse decodes, this is also
+        /// the number of bytes it reads.
         /// </summary>
         public int Length => Marshal.SizeOf(DataType);
         public TalsaRenSdoObject(ushort index, byte subindex, Type type, string description)
@@ -28,8 +30,10 @@
         }
 
         /// <summary>
-        /// Only int, uint, short, ushort, byte and float are decoded; any other type throws
-        /// ArgumentException, even though Length works for it.
+        /// Decodes int, uint, short, ushort, byte, sbyte, float, double, long and ulong, and returns
+        /// the value boxed as DataType. Any other type throws ArgumentException, even if Length
+        /// works for it. That includes bool, whose marshalled size is 4 bytes and so does not
+        /// describe a one-byte value.
         /// </summary>
         public object Parse(byte[] littleEndianBytes)
         {
@@ -53,14 +57,41 @@
             {
                 return littleEndianBytes[0];
             }
+            else if (DataType == typeof(sbyte))
+            {
+                return unchecked((sbyte)littleEndianBytes[0]);
+            }
             else if (DataType == typeof(float))
             {
                 return converter.BytesToFloat(littleEndianBytes, 0);
+            }
+            else if (DataType == typeof(double))
+            {
+                return BitConverter.Int64BitsToDouble(unchecked((long)ParseUInt64(littleEndianBytes)));
+            }
+            else if (DataType == typeof(long))
+            {
+                return unchecked((long)ParseUInt64(littleEndianBytes));
+            }
+            else if (DataType == typeof(ulong))
+            {
+                return ParseUInt64(littleEndianBytes);
             }
             else
             {
                 throw new ArgumentException($"Datatype {DataType} not supported for parsing");
             }
+        }
+
+        /// <summary>
+        /// Combines two 32-bit reads into one 64-bit pattern, low half first.
+        /// </summary>
+        private static ulong ParseUInt64(byte[] littleEndianBytes)
+        {
+            // Both halves are widened before the shift; a uint shifted by 32 would not move at all.
+            ulong low = converter.BytesToUInt32(littleEndianBytes, 0);
+            ulong high = converter.BytesToUInt32(littleEndianBytes, 4);
+            return (high << 32) | low;
         }
 
         public override string ToString()
